State from one folder open can leak into later ones. After the user cancels opening a folder, a later open that reaches a folder without starting its own progress form can still be treated as cancelled and silently skip subfolders. Likewise, a call rejected for an empty or missing path can leave plugin choices remembered for the rest of the session. Each open should start clean.

Two pieces of shared static state outlive the operation they belong to. Execute stores progress.Form in s_form and then returns the result of OpenFolderInternal, and nothing around that return puts s_form back. The field is static and its own comment says every recursive call reads it. OpenFiles.ChosenPlugins has a similar problem: OpenFolderInternal creates the dictionary and sets wasNull before it checks the path, yet both path checks return null before the try block that the reset belongs to.

The first leak matters because OpenFiles calls OpenFolderInternal directly, without going through Execute, so s_form is not refreshed on that route. Suppose the user cancels an open of C:\Maps and then opens a folder with two subfolders through OpenFiles. Today s_form still holds the form whose IsCancelled is true, so the walk stops before the first subfolder and the result is quietly incomplete. With the field cleared when Execute ends, s_form is null, there is nothing to read as cancelled, and both subfolders are visited.

The second leak is narrower. If ChosenPlugins is null and the path is D:\gone, which does not exist, the present code leaves an empty dictionary behind and returns null. The next call finds it non-null, keeps wasNull false and never resets it, so a plugin chosen then probably sticks for later opens. Checking the path first means ChosenPlugins is still null after the rejected call, and the next valid call owns the dictionary and its reset. I prefer this to moving the checks inside the try block: the rejected paths need no dictionary at all, and the trace messages and null results stay exactly as they are.

For s_form, clearing it unconditionally would be wrong. The zip import plugin executes an OpenFolder of its own, so one Execute can run inside another when a folder contains an archive. An inner call that set the field to null would leave the outer walk with no form to consult. Restoring the outer form instead would mean a cancel made during the inner open no longer reaches the outer walk, which it does today. So I follow the wasNull idea already used for ChosenPlugins: only the call that found s_form null clears it, and nested calls behave as before. The clearing sits in a finally around the return, so it also happens if the walk throws, and it runs before control reaches the existing outer finally.

A test should cancel one Execute, then call OpenFolderInternal directly on a folder with subfolders and expect all of them to be opened. A second should call it with an empty path and with a missing one while ChosenPlugins is null, and expect null afterwards. A third should nest one Execute in another and check that a cancel of the inner form still stops the outer walk. The comment on s_form also has to state when the field is cleared, since its lifetime is now part of how it works.

@@ -31,7 +31,8 @@
         private readonly ILayerContainer m_target;
         /// <summary>
         /// Execute sets this from the progress form it starts, and every recursive
-        /// OpenFolderInternal call reads it; being static, it is shared across instances.
+        /// OpenFolderInternal call reads it; being static, it is shared across instances, so the
+        /// outermost Execute sets it back to null when it ends.
         /// </summary>
         private static IProgressForm s_form;
 
@@ -82,11 +83,21 @@
                      Directory.EnumerateFiles(m_folder, "*", SearchOption.AllDirectories).Count()).ToEventArgs();
 
                 StartProgressForm?.Invoke(this, progress);
+                // An import can execute another OpenFolder while this one runs. Only the outermost
+                // call clears the form, so a cancel in the nested one still reaches the outer walk.
+                var wasNull = s_form == null;
                 s_form = progress.Form;
 
-                // Only this top call receives the caller's zoomTo; the recursive calls for
-                // subfolders use the default false.
-                return OpenFolderInternal(controller, m_folder, m_target, m_zoomTo);
+                try
+                {
+                    // Only this top call receives the caller's zoomTo; the recursive calls for
+                    // subfolders use the default false.
+                    return OpenFolderInternal(controller, m_folder, m_target, m_zoomTo);
+                }
+                finally
+                {
+                    if (wasNull) s_form = null;
+                }
             }
             finally
             {
@@ -98,16 +109,7 @@
 
         internal static List<ILayer> OpenFolderInternal(IController controller, string folderPath, ILayerContainer target = null, bool zoomTo = false)
         {
-            var wasNull = false;
-            // When ChosenPlugins starts out null, this call uses a fresh dictionary and the
-            // finally block sets it back to null; recursive calls see it as non-null, so only the
-            // outermost call resets it.
-            if (OpenFiles.ChosenPlugins == null)
-            {
-                OpenFiles.ChosenPlugins = new Dictionary<string, IImportPlugin>();
-                wasNull = true;
-            }
-
+            // Reject bad paths before touching ChosenPlugins; these returns skip the finally block.
             if (StringHelper.IsNullOrEmpty(folderPath))
             {
                 Trace.TraceError("OpenFolder.OpenFolderInternal: folder path is empty");
@@ -118,6 +120,16 @@
             {
                 Trace.TraceError("OpenFolder.OpenFolderInternal: folder path \"{0}\" does not exist", folderPath);
                 return null;
+            }
+
+            var wasNull = false;
+            // When ChosenPlugins starts out null, this call uses a fresh dictionary and the
+            // finally block sets it back to null; recursive calls see it as non-null, so only the
+            // outermost call resets it.
+            if (OpenFiles.ChosenPlugins == null)
+            {
+                OpenFiles.ChosenPlugins = new Dictionary<string, IImportPlugin>();
+                wasNull = true;
             }
 
             var open = new List<ILayer>();
